InstallPlugin and UninstallPlugin report success whenever anything comes back from the installer, even a reply of "failed", a reply that cannot be decoded, or a dropped connection. After a connection is lost, Start still returns true because the process is running, and later requests have nothing to talk to.

Both calls should return true only when the installer gives a readable reply other than "failed" to that very request, and should return false at once when the request cannot be sent. A lost connection to a running installer should be re-established by the next Start or request. If Start cannot manage that, it should stop the installer and return false.

The return value of InstallOrUninstallPlugin answers the wrong question today. It says whether _responseWaitHandle was signalled within the timeout, and nothing more. OnDisconnected and OnMessageReceived both store a text in _response and then set that handle, but the request method never looks at the text before returning true. The one piece of information that tells a good outcome from a bad one is collected and then ignored.

A concrete case makes it plain. Take InstallPlugin with the path /plugins/demo, which sends "install:/plugins/demo". If the installer answers "failed", _response becomes "failed", the handle is set, WaitOne returns true and the caller gets true. If the connection drops instead, OnDisconnected writes the same "failed" and the caller again gets true. Bytes that are not valid UTF-8 become "unknown", also with true. Only silence gives false.

That matters because PluginInstaller compares the results of both InstallPlugin and UninstallPlugin with false to decide whether something went wrong. With the present lines, that check catches a timeout and misses every failure that the installer or the connection actually announces.

I need a rule for what counts as success without inventing a vocabulary for the installer. The only word these lines give a meaning to is "failed", which the disconnect handler uses as a stand-in for a bad reply, so the installer probably uses it the same way. I treat exactly that text as a failure, treat an undecodable message as a failure because it confirms nothing, and accept every other readable text as success, as happens now. Demanding a specific success word would be stricter, but I would be guessing it, and a wrong guess would break every install.

The second half of the problem is the connection. Start returns true as soon as the process runner says the process is running, and its own comment admits that it does not reconnect. Once the pipe to the installer has dropped while the process lives on, Start keeps claiming success and no request can get through. Reporting the disconnect honestly is of little use if the next call can never recover, so I want both in the same piece of work.

I therefore keep an _isConnected flag, set after a successful Connect and cleared by OnDisconnected and by CloseConnection. The connect loop moves out of Start's local function into EnsureConnected, which returns immediately when the flag is set, returns false when the process is not running, and otherwise makes the same attempts with the same delay: ten of them, 500 ms apart. Start uses it for a fresh process and for one already running, and the request method uses it before sending.

I considered having a request simply call Start. That would also launch a missing process, and Start asks for administrator rights, so an install call could raise an elevation prompt after somebody has deliberately called Stop. EnsureConnected never launches anything; a request without a running installer just returns false. When Start cannot reach a running process, it stops it and returns false, which matches how a failed first connection is treated and lets the following Start launch a clean one.

Handler registration needs care once connecting can happen more than once. Today, if the process dies and Start runs again without a Stop in between, the two handlers are added a second time and each message is processed twice. EnsureConnected takes the handlers off before it connects and adds them after Connect succeeds. Removing a handler that was never added is harmless, so the first start needs no special case. Start also clears _isConnected before launching, because a stale flag from a dead process would otherwise make EnsureConnected skip the connection.

Timeouts hide a subtler fault. The messages carry no identifier, so a reply cannot be matched to its request. Suppose "install:/plugins/demo" times out after 30 seconds and the caller then sends "uninstall:/plugins/demo". If the late answer to the install arrives after the second request has reset the handle, the present lines hand it to the uninstall, which returns true before its own answer exists. Resetting the handle only protects against replies that arrive earlier.

Adding an identifier would change the protocol, which the installer at the other end depends on, so I leave the message format alone. Counting overdue replies and skipping that many is another option, but if the installer never answers the first request, the count swallows a genuine reply. Closing the connection after a timeout is simpler: the late answer has nowhere to arrive, and the next request opens a new connection. The installer process is not stopped by this. Whether it carries on with the work when its client goes away still has to be checked on its side, but the caller is told false in that case already.

A failed send gets the same treatment. At present it is logged and the method still waits, up to 30 seconds for a reply to a message that never left. Returning false straight away is both quicker and truer, and closing the connection means a client that refuses to send is connected afresh next time. The cost when the cause was merely an unencodable path is one reconnect, which I accept.

The handlers probably run on other threads, so the request fields get a small lock. CompleteRequest ignores anything that arrives when no request is waiting, and the first event to arrive settles the request: a disconnect right after a good reply cannot turn it into a failure, nor the reverse. The handle is set inside the lock so that a signal cannot trail behind the state it announces. I never hold the lock while calling the client, because Disconnect may raise events. Overlapping requests from two threads share one handle today and still do; serialising them is a separate matter.

With the new lines, the "failed" reply to "install:/plugins/demo" leaves _isAccepted false, so the method logs the response and returns false. A reply such as "done" sets it true and the caller gets true as before. In the timeout example, the first call returns false and closes the connection, and the uninstall reconnects and waits for an answer on that new connection.

Tests should pin down the result for each kind of ending: a normal reply, "failed", undecodable bytes, a disconnect while waiting, a refused send and silence. A second group should cover recovery: after a disconnect with the process alive, both Start and a request connect again; after repeated failures Start stops the process and returns false; and after several reconnects one message is still handled once. The late reply deserves its own case, since it is the easiest to break again. These need a stand-in for the client and the process runner, which the class creates itself, so an installer stub on the same endpoint is probably the practical route.

@@ -3,9 +3,11 @@
  * process-start event, then connects a raw client to the "ZalbevanInstaller" endpoint and
  * subscribes to disconnect and message events. Install and uninstall requests go out as
  * "operation:path" UTF-8 messages, and the caller blocks on an auto-reset handle that the message
- * or disconnect handler sets, with the reply kept in _response. Each command and reply is also
- * written to a timestamped file under the log directory. Stop unsubscribes, disconnects and stops
- * the process.
+ * or disconnect handler sets, with the reply kept in _response. A request succeeds only on a
+ * readable reply other than "failed". While the process runs, a connection that was lost, or
+ * closed after a timeout, is opened again by the next Start or request. Each command and reply is
+ * also written to a timestamped file under the log directory. Stop unsubscribes, disconnects and
+ * stops the process.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,10 @@
     /// </summary>
     private const Int32 ConnectAttemptCount = 10;
     private const Int32 ConnectAttemptDelay = 500;
+    /// <summary>
+    /// Reply text that means the operation did not succeed; also stands for a lost connection.
+    /// </summary>
+    private const String FailedResponse = "failed";
 
     private readonly ChildProcessRunner _processRunner;
     private readonly LogiConnectionRawClient _client;
@@ -39,10 +45,19 @@
     private readonly EventWaitHandle _responseWaitHandle;
 
     /// <summary>
-    /// Holds the last reply text: "failed" after a disconnect, or "unknown" if the message is not
-    /// valid UTF-8. It is written from event handlers.
+    /// Guards the three request fields below, which event handlers also write. It is never held
+    /// while the client is called, because the client may raise events from those calls.
+    /// </summary>
+    private readonly Object _requestLock = new Object();
+    private Boolean _isAwaitingReply;
+    private Boolean _isAccepted;
+    /// <summary>
+    /// Holds the reply text of the last request: "failed" after a disconnect, or "unknown" if the
+    /// message is not valid UTF-8.
     /// </summary>
     private String _response;
+
+    private volatile Boolean _isConnected;
 
     public InstallationManager()
     {
@@ -54,11 +69,22 @@
 
     public Boolean Start()
     {
-        // Returns true without reconnecting when the process is already running.
+        // A running process is reused if it can still be reached. Otherwise it is stopped, so that
+        // the next call launches a fresh one.
         if (this._processRunner.IsRunning)
         {
-            return true;
-        }
+            if (this.EnsureConnected())
+            {
+                return true;
+            }
+
+            Tracer.Error("Failed to reconnect to server");
+            this._processRunner.Stop();
+            return false;
+        }
+
+        // Any earlier connection belonged to a process that is gone.
+        this._isConnected = false;
 
         var executablePath = Path.Combine(Helpers.GetZalbevanBinaryDirectory(), Helpers.IsWindows() ? "ZalbevanInstaller.exe" : "ZalbevanInstaller");
         if (IoHelpers.FileExists(executablePath) == false)
@@ -83,45 +109,70 @@
         this._waitHandle.WaitOne(QualifiedProcessStartTimeout);
         this._processRunner.ProcessStartCompleted -= this.OnProcessStartCompleted;
 
-        if (this._processRunner.IsRunning == false || ConnectToServer() == false)
+        if (this._processRunner.IsRunning == false || this.EnsureConnected() == false)
         {
             Tracer.Error("Failed to connect to server");
             this._processRunner.Stop();
             return false;
         }
 
-        this._client.ClientDisconnected += this.OnDisconnected;
-        this._client.MessageReceived += this.OnMessageReceived;
         Tracer.Trace("Started installation manager service OK");
         return true;
-
-        Boolean ConnectToServer()
-        {
-            Tracer.Error("Connecting to installer server");
-
-            for (var attempt = 0; attempt < ConnectAttemptCount; attempt++)
-            {
-                // Sleeps before each attempt, so the first connect happens 500 ms after start.
-                Helpers.Sleep(ConnectAttemptDelay);
-                if (this._client.Connect("ZalbevanInstaller"))
-                {
-                    return true;
-                }
-            }
-
-            Tracer.Error("Failed to connect to installer server");
-            return false;
-        }
-    }
-
-    private void OnProcessStartCompleted(Object sender, ChildProcessRunnerStartCompletedEventArgs args) => this._waitHandle.Set();
-
-    public Boolean Stop()
-    {
+    }
+
+    /// <summary>
+    /// Connects to the running process unless a connection is already open. Never launches the
+    /// process.
+    /// </summary>
+    private Boolean EnsureConnected()
+    {
+        if (this._isConnected)
+        {
+            return true;
+        }
+
+        if (this._processRunner.IsRunning == false)
+        {
+            return false;
+        }
+
+        // Handlers may remain from a lost connection; they must not be attached twice.
         this._client.ClientDisconnected -= this.OnDisconnected;
         this._client.MessageReceived -= this.OnMessageReceived;
 
+        Tracer.Error("Connecting to installer server");
+
+        for (var attempt = 0; attempt < ConnectAttemptCount; attempt++)
+        {
+            // Sleeps before each attempt, so a process that has just started gets 500 ms.
+            Helpers.Sleep(ConnectAttemptDelay);
+            if (this._client.Connect("ZalbevanInstaller"))
+            {
+                this._isConnected = true;
+                this._client.ClientDisconnected += this.OnDisconnected;
+                this._client.MessageReceived += this.OnMessageReceived;
+                return true;
+            }
+        }
+
+        Tracer.Error("Failed to connect to installer server");
+        return false;
+    }
+
+    private void CloseConnection()
+    {
+        this._client.ClientDisconnected -= this.OnDisconnected;
+        this._client.MessageReceived -= this.OnMessageReceived;
+        this._isConnected = false;
+
         this._client.Disconnect();
+    }
+
+    private void OnProcessStartCompleted(Object sender, ChildProcessRunnerStartCompletedEventArgs args) => this._waitHandle.Set();
+
+    public Boolean Stop()
+    {
+        this.CloseConnection();
         this._processRunner.Stop();
         Tracer.Trace("Stopped installation manager service");
         return true;
@@ -132,29 +183,81 @@
     public Boolean UninstallPlugin(String path) => this.InstallOrUninstallPlugin("uninstall", path);
 
     /// <summary>
-    /// Sends "operation:path" and waits for one reply. Returns true whenever some reply or a
-    /// disconnect arrives, even "failed" or "unknown"; false only on timeout.
+    /// Sends "operation:path" and waits for one reply. Returns true only for a readable reply other
+    /// than "failed"; false if the request cannot be sent, the connection is lost or time runs out.
     /// </summary>
     private Boolean InstallOrUninstallPlugin(String operation, String path)
     {
+        if (this.EnsureConnected() == false)
+        {
+            Tracer.Error("Not connected to installer server");
+            return false;
+        }
+
         // Clears a signal left by an earlier reply or disconnect, so that signal is not taken as
         // this request's reply.
         this._responseWaitHandle.Reset();
-
-        // A failed send is only logged and the method still waits, so without any reply or
-        // disconnect it returns false after 30 seconds.
+        lock (this._requestLock)
+        {
+            this._isAwaitingReply = true;
+            this._isAccepted = false;
+        }
+
         if (this.SendMessage($"{operation}:{path}") == false)
         {
             Tracer.Error("Failed to send message to Installer");
+            this.AbandonRequest();
+            return false;
         }
 
         if (this._responseWaitHandle.WaitOne(QualifiedProcessStartTimeout) == false)
         {
             Tracer.Error("Waiting for installation response timed out");
-            return false;
-        }
-
-        return true;
+            this.AbandonRequest();
+            return false;
+        }
+
+        lock (this._requestLock)
+        {
+            if (this._isAccepted == false)
+            {
+                Tracer.Error($"Installer did not {operation} the plugin, response: {this._response}");
+            }
+
+            return this._isAccepted;
+        }
+    }
+
+    /// <summary>
+    /// Replies do not say which request they answer, so the connection is closed to keep a late
+    /// reply from being taken as the answer to the next request.
+    /// </summary>
+    private void AbandonRequest()
+    {
+        lock (this._requestLock)
+        {
+            this._isAwaitingReply = false;
+        }
+
+        this.CloseConnection();
+    }
+
+    /// <summary>
+    /// Releases the waiting request. Only the first reply or disconnect counts; anything that
+    /// arrives while no request is waiting is ignored.
+    /// </summary>
+    private void CompleteRequest(Boolean isAccepted, String response)
+    {
+        lock (this._requestLock)
+        {
+            if (this._isAwaitingReply)
+            {
+                this._isAwaitingReply = false;
+                this._isAccepted = isAccepted;
+                this._response = response;
+                this._responseWaitHandle.Set();
+            }
+        }
     }
 
     /// <summary>
@@ -162,16 +265,17 @@
     /// </summary>
     private void OnDisconnected(Object sender, EventArgs args)
     {
-        this._response = "failed";
-        this._responseWaitHandle.Set();
+        this._isConnected = false;
+        this.CompleteRequest(false, FailedResponse);
     }
 
     private void OnMessageReceived(Object sender, LogiConnectionRawMessageReceivedEventArgs args)
     {
-        this._response = Helpers.TryDecodeUtf8String(args.Message, out var stringMessage) ? stringMessage : "unknown";
-
-        WriteMessageToFile(this._response, "Response");
-        this._responseWaitHandle.Set();
+        var isReadable = Helpers.TryDecodeUtf8String(args.Message, out var stringMessage);
+        var response = isReadable ? stringMessage : "unknown";
+
+        WriteMessageToFile(response, "Response");
+        this.CompleteRequest(isReadable && response != FailedResponse, response);
     }
 
     private Boolean SendMessage(String message)
